The sidebar tile's title always rests in one fixed color preset, repeated wherever the tile drops its highlight or dimmed color. A screen that wants another resting color can only override it from outside, and the next touch release, interrupted hover or input-device change puts the fixed color back. Let callers choose the resting title preset per tile through a `TitleColorPreset` property, and have the tile keep to it. A value set while the title is highlighted or dimmed must not disturb that color. Null or empty should mean the present default, and tiles that set nothing must look as they do now.

The title has two kinds of color here. A preset is its resting look, and a chip such as `CC_Basic2100` or `CC_Basic170` is laid over it for a while. The resting preset is the literal `CP_Home_Info_170`, assigned in the constructor and again in every place that clears a chip: touch Up, `InputDeviceChanged` when `isFakeColor` is false, hover `Interrupted`, and `SetRealColorChip`. Nothing lets a caller say what the resting preset should be.

Code that reaches the title and assigns another preset gets a result that does not last. Say it sets `CP_Custom` on `title.ThemeColor["TextColor"]` right after construction. The first primary press puts `CC_Basic2100` on the title, and the release sets the chip to null and then writes `CP_Home_Info_170`. The custom value is gone after one tap. So the choice has to live in the tile, and every path that returns to rest has to read it from there.

I want a settable property, `TitleColorPreset`, backed by a field that starts at the present literal. A third optional constructor argument would also fit the existing `presetName` pattern, but it fixes the color for the tile's life and changes the constructor signature, which matters if anything creates these tiles by reflection. A property works in an object initializer, can change later, and leaves existing construction calls alone. The literal becomes one constant, so the default is written once.

The delicate part is setting the property while a chip is on the title. If the tile is dimmed with `CC_Basic170`, assigning a preset at once could repaint the title, depending on how the theme object ranks a chip against a preset. The present code always nulls the chip before it assigns a preset on these return paths, which suggests the order matters, and I do not want to lean on a guess. The setter therefore stores the value and touches the title only when no chip is applied. Otherwise the value waits for the next return to rest.

To know whether a chip is applied, I keep a small field, `titleColorChip`, holding the last chip this class put on the title, or null. I could read `ColorChip` back from the theme object instead, but these lines only ever write it, so I would be trusting a getter whose behavior I have not confirmed. For the field to be right, every chip write in this class must go through one helper. `ShowTitleChip` records and applies the chip; `ShowTitlePreset` clears it through the same helper and then assigns the stored preset. Null first and preset second is the order used today.

Initialization needs a look. `SetFakeColorChip` and `SetRealColorChip` are overrides that check `title` for null, so the base constructor probably calls at least one of them early. C# runs field initializers before the base constructor, so the stored preset already has its default then, and a chip recorded during that call is not wiped afterwards. The null checks stay around the helper calls. In the constructor I only swap the literal for the field and do not clear a chip there, because the present line does not clear one either.

Take two inputs. With nothing set, a primary press gives `CC_Basic2100` and the release gives a null chip and `CP_Home_Info_170`, both now and afterwards. With `TitleColorPreset = "CP_Custom"` on a tile with no chip, the title takes `CP_Custom` immediately, a press still gives `CC_Basic2100`, and the release gives a null chip and `CP_Custom`, where the present line would write `CP_Home_Info_170`.

Hover `Leave` is worth spelling out, because it applies `CC_Basic170` and does not go back to the preset. A value assigned after the pointer has left is stored but does not show until something clears the chip, such as `SetRealColorChip` or an input-device change with `isFakeColor` false. That is the wanted result, since the tile is still dimmed, and the property's summary says so. Null or empty goes back to the default, which gives callers a way to undo their choice without knowing the preset's name.

Two comments would become false. The one at the top names `CP_Home_Info_170` as the preset the handlers switch to, and the touch summary says Up reassigns the constructor's preset. Both should refer to `TitleColorPreset`. One thing still has to be checked: whether the base class writes the title's chip itself. If it does, the recorded chip could lag behind, though each return to rest through this class would still land on the chosen preset.

A test should pin down the default first: an untouched tile reports `CP_Home_Info_170` and returns to it after Down and Up. Then it should set a custom preset and drive touch Up, hover `Interrupted`, `InputDeviceChanged` with `isFakeColor` false, and `SetRealColorChip`, expecting the custom preset each time. A third case sets the property after `SetFakeColorChip`, expects `CC_Basic170` to remain, and expects the new preset once `SetRealColorChip` runs. A last one assigns null and expects the default back.

@@ -1,7 +1,7 @@
 /*
  * Styles a circular sidebar tile and keeps its title color in step with touch, hover and
  * input-device changes. The constructor sizes the tile, image and title, then attaches the
- * handlers. Each handler switches the title's TextColor between the CP_Home_Info_170 preset and
+ * handlers. Each handler switches the title's TextColor between the TitleColorPreset value and
  * the CC_Basic2100 or CC_Basic170 chips, alongside the base class's real and fake color chip
  * calls. BindData records the bound tile's ID in TileID.
  */
@@ -22,6 +22,28 @@
         /// </summary>
         public string TileID { get; set; } = null;
 
+        private const string DEFAULT_TITLE_COLOR_PRESET = "CP_Home_Info_170";
+        private string titleColorPreset = DEFAULT_TITLE_COLOR_PRESET;
+        // Chip this class last put on the title, or null while the preset itself shows.
+        private string titleColorChip = null;
+
+        /// <summary>
+        /// Preset the title returns to whenever its chip is cleared. Null or empty restores the
+        /// default. While a chip is applied, a new value waits until that chip is cleared.
+        /// </summary>
+        public string TitleColorPreset
+        {
+            get { return titleColorPreset; }
+            set
+            {
+                titleColorPreset = string.IsNullOrEmpty(value) ? DEFAULT_TITLE_COLOR_PRESET : value;
+                if (titleColorChip == null)
+                {
+                    title.ThemeColor["TextColor"].ColorPreset = titleColorPreset;
+                }
+            }
+        }
+
         public SsoTileView(string type, string presetName = "SidebarItemCircleTileViewPreset") :
             base(presetName)
         {
@@ -40,7 +62,7 @@
             title.UpdateStateProperty(StateUtility.Focused, "TextWeight", "QuavilorOneUI_700");
             title.UpdateStateProperty(StateUtility.Basic, "TextWeight", "QuavilorOneUI_600");
             title.UnitSize = new TV.FLUX.UnitSize(25, 5);
-            title.ThemeColor["TextColor"].ColorPreset = "CP_Home_Info_170";
+            title.ThemeColor["TextColor"].ColorPreset = titleColorPreset;
 
             HoverEvent += OnHoverEvent;
             Singleton<FSInputDeviceManager>.GetInstance().InputDeviceChanged += InputDeviceChanged;
@@ -49,7 +71,7 @@
 
         /// <summary>
         /// Reacts only to the primary mouse button. Down applies the real chip and the CC_Basic2100
-        /// title chip, Up clears the chip and reassigns the constructor's preset, and any other
+        /// title chip, Up clears the chip and assigns the TitleColorPreset value, and any other
         /// state changes nothing. It returns true for every touch, including ignored ones.
         /// </summary>
         protected override bool OnTouchEvent(object source, TouchEventArgs e)
@@ -59,12 +81,11 @@
                 if (e.Touch.GetState(0) == PointStateType.Down)
                 {
                     base.SetRealColorChip();
-                    title.ThemeColor["TextColor"].ColorChip = "CC_Basic2100";
+                    ShowTitleChip("CC_Basic2100");
                 }
                 else if (e.Touch.GetState(0) == PointStateType.Up)
                 {
-                    title.ThemeColor["TextColor"].ColorChip = null;
-                    title.ThemeColor["TextColor"].ColorPreset = "CP_Home_Info_170";
+                    ShowTitlePreset();
                 }
             }
             return true;
@@ -78,12 +99,11 @@
         {
             if (!isFakeColor)
             {
-                title.ThemeColor["TextColor"].ColorChip = null;
-                title.ThemeColor["TextColor"].ColorPreset = "CP_Home_Info_170";
+                ShowTitlePreset();
             }
             else
             {
-                title.ThemeColor["TextColor"].ColorChip = "CC_Basic170";
+                ShowTitleChip("CC_Basic170");
             }
         }
 
@@ -107,14 +127,13 @@
                 case PointStateType.Down:
                 case PointStateType.Motion:
                     base.SetRealColorChip();
-                    title.ThemeColor["TextColor"].ColorChip = "CC_Basic2100";
+                    ShowTitleChip("CC_Basic2100");
                     break;
                 case PointStateType.Leave:
-                    title.ThemeColor["TextColor"].ColorChip = "CC_Basic170";
+                    ShowTitleChip("CC_Basic170");
                     break;
                 case PointStateType.Interrupted:
-                    title.ThemeColor["TextColor"].ColorChip = null;
-                    title.ThemeColor["TextColor"].ColorPreset = "CP_Home_Info_170";
+                    ShowTitlePreset();
                     break;
             }
             return false;
@@ -125,7 +144,7 @@
             base.SetFakeColorChip();
             if (title != null)
             {
-                title.ThemeColor["TextColor"].ColorChip = "CC_Basic170";
+                ShowTitleChip("CC_Basic170");
             }
         }
 
@@ -134,9 +153,20 @@
             base.SetRealColorChip();
             if (title != null)
             {
-                title.ThemeColor["TextColor"].ColorChip = null;
-                title.ThemeColor["TextColor"].ColorPreset = "CP_Home_Info_170";
+                ShowTitlePreset();
             }
+        }
+
+        private void ShowTitleChip(string chip)
+        {
+            titleColorChip = chip;
+            title.ThemeColor["TextColor"].ColorChip = chip;
+        }
+
+        private void ShowTitlePreset()
+        {
+            ShowTitleChip(null);
+            title.ThemeColor["TextColor"].ColorPreset = titleColorPreset;
         }
 
         /// <summary>
